The format tests mostly change device settings while live video is running. Nothing checks that changing the video format, binning mode, video norm or input channel while the device is stopped takes effect at once without starting the stream, or that the stream later comes up in that setting. The rejection tests only compare exception messages. They never check that a refused value leaves the current norm, channel, format and running state untouched, and they never try a refusal while live. These are the paths a settings dialog hits most, so they should be covered and kept from regressing.

The fixture already exercises the live side of every setting except the framerate. VideoFormatChangeWhileLiveRestartsInTheNewSizeAndType switches from "Y800 (1280x960)" to "Y16 (1024x768)" with the stream running. The binning test sets "binning 2x2", "skipping 2x2" and "none" after dev.Start(). The norm test switches to "NTSC" inside its try block. What I can't find is the opposite case: a setting changed while the device is stopped. A dialog that configures a camera before pressing play takes exactly that path, and it is where two mistakes tend to happen. The setter may start live video as a side effect of restarting, or the value may be stored but not applied until the next Start, so VideoFormatCurrrent reports a stale size.

The rejection test has a similar gap. ValuesNotInTheListsThrow compares five exception messages on the converter and stops there. If a setter cleared the current norm or channel before validating, or stopped the stream before throwing, that test would still pass. It also runs only on a stopped device, so a rejection that takes down a live stream goes unnoticed.

I don't want to rewrite the existing tests. They pin the live behaviour well. I want to add cases beside them. Some are new facts for the stopped path. The others are extra assertions and sections added to the norm, channel, framerate and rejection tests, some while live and the rest at points where the device is known to be stopped. Every check that is there now stays as it is.

For the format, I add a Mono test that sets "Y16 (1024x768)" before Start. That value is one the first test already relies on, and it asserts Contains on VideoFormats first, so the new test does the same. Right after the assignment LiveVideoRunning must be false, VideoFormatCurrrent must be 1024x768, and the Frames queue must be empty, because no ImageReady may have fired. After Start, every frame collected must have that size, and a snapped image must be Bpp16U, just as the live test expects for the same format. After Stop I switch back to "Y800 (1280x960)", another value the file already uses. The device must stay stopped, report 1280x960, and the frame count must not move. Under the current tests a setter that silently started the stream would pass everything. Under the new test it fails on the first Assert.False.

For the framerate, the existing test sets "7.5" on the last format and checks that both dev.DeviceFramerate and IC(dev).DeviceFrameRate read 7.5. I insert a live section right there: Start, set "30", which the test has just asserted is in Framerates for this format, then require that the stream is still running and both framerate properties read 30, and Stop in a finally block. After that the test goes on to "Y800 (1024x768)" and "60" as before. Those two changes now happen on a stopped device, so at the end I also assert that LiveVideoRunning is false and that DeviceFramerate follows IC's 60.

For the norm, the converter test switches to NTSC while live. I add an Assert.Equal("NTSC", dev.VideoNorm) inside the try block, so the getter is checked and not only the formats. After Stop I switch back to "PAL". The formats must all end in "(720x576)" again, matching the format list the test already asserts at open, and VideoFormatCurrrent must be 720x576. The device must not be running. That gives the round trip in both directions and the stopped variant in one place.

For the input channel, the existing test switches to "S-Video" while live and reads IC(dev).InputChannel after Stop. I add that dev.InputChannel itself returns "S-Video". Then I switch back to "Composite" while stopped and require that the stream stays off and that IC reports Composite. The Mono block, which only checks InputChannelAvailable, is left alone. I have no evidence of what InputChannels returns there and don't want to invent it.

For binning, I add a stopped-state fact next to the live one. It uses the same setup: the last format, full size, and half as full divided by two on each axis. Setting "binning 2x2" before Start must leave the device stopped, report half, and show BinningFactorHorizontal 2 on IC, with no frames queued. Once started, every frame must be half size. Setting "none" after Stop must restore full and a factor of 1 without starting the stream. Say the last format is 1280x960: half is then 640x480, and that is what both VideoFormatCurrrent and every queued frame must show.

For the rejection test, after the five Throws on the converter I assert that VideoNorm is still "PAL", InputChannel is still "Composite", every VideoFormats entry still ends in "(720x576)", and LiveVideoRunning is false. These are the values the neighbouring converter tests show the device opening with, so they are the right baseline. Today a setter that reset the norm to an empty value before throwing passes. After this it fails.

Then I add a live refusal on the Mono camera. It sets "Y800 (1280x960)", starts, waits for the first frame, and tries "Y800 (1x1)", "1000" and "binning 3x3". For each refusal I check the same messages the converter test uses. The binning refusal is safe: the binning test asserts that the Mono modes are exactly "none", "binning 2x2" and "skipping 2x2". The framerate refusal assumes no Mono format offers 1000 fps. The other tests show "60" as the highest rate in use, so that is probably sound, though it is still an assumption. After the refusals the stream must still be running, the size must still be 1280x960, and more frames must keep arriving. I check that with a captured count and WaitUntil, the same pattern the first test uses. After Stop, every frame ever queued must be 1280x960. A setter that restarted the device before validating would produce a gap at best and a wrong size at worst.

A few details need care. Enumerating the ConcurrentQueue with Assert.All while ImageReady may still be enqueuing is safe because its enumerator works on a snapshot. Asserting Assert.Empty on frames right after a stopped-state setter relies on ImageReady firing only while live, and that is exactly the property I want to pin down. Every Start is paired with Stop in a finally block, like the existing tests, so a failing assertion does not leave the camera streaming into the next test.

I call nothing new. Open, Start, Stop, SnapImage, ImageActiveBuffer, WaitUntil, the IC helper and the property names are all already used in this file in the same way. VideoNorm and InputChannel are read through their getters as the file already does, and I avoid reading getters it never reads, such as Framerate or BinningSkipping. The one new kind of call is Assert.Empty on the frame queue, which is plain xunit.

I considered a data-driven theory over all setters with a stopped/live flag. The setters take different value lists on different cameras, though, and the expectations differ for each: size, IC factor, norm string. A theory would hide that behind a table of lambdas. Separate facts that read like the existing ones fit the file better.

What the new cases pin down is that a setting changed while stopped applies immediately, does not start the stream, and is what the stream uses once started. A refused value changes nothing, whether the device is stopped or live.

@@ -71,6 +71,37 @@
         }
 
         [Fact]
+        public void VideoFormatChangeWhileStoppedAppliesWithoutStartingLive()
+        {
+            using (var dev = Camera.Open(Camera.Mono))
+            {
+                var frames = Frames(dev);
+                Assert.Contains("Y16 (1024x768)", dev.VideoFormats);
+                dev.VideoFormat = "Y16 (1024x768)";
+                Assert.False(dev.LiveVideoRunning);
+                Assert.Equal(new Size(1024, 768), dev.VideoFormatCurrrent);
+                Assert.Empty(frames);
+                dev.Start();
+                try
+                {
+                    Assert.True(Camera.WaitUntil(() => frames.Count > 0));
+                    Assert.All(frames, f => Assert.Equal(new Size(1024, 768), f.Size));
+                    dev.SnapImage(false, true);
+                    Assert.Equal(TIS.Image.ImageType.Bpp16U, dev.ImageActiveBuffer.Type);
+                }
+                finally
+                {
+                    dev.Stop();
+                }
+                int count = frames.Count;
+                dev.VideoFormat = "Y800 (1280x960)";
+                Assert.False(dev.LiveVideoRunning);
+                Assert.Equal(new Size(1280, 960), dev.VideoFormatCurrrent);
+                Assert.Equal(count, frames.Count);
+            }
+        }
+
+        [Fact]
         public void FramerateReachesTheCameraAndFollowsTheFormat()
         {
             using (var dev = Camera.Open(Camera.Mono))
@@ -80,10 +111,24 @@
                 dev.Framerate = "7.5";
                 Assert.Equal(7.5f, dev.DeviceFramerate);
                 Assert.Equal(7.5f, IC(dev).DeviceFrameRate);
+                dev.Start();
+                try
+                {
+                    dev.Framerate = "30";
+                    Assert.True(dev.LiveVideoRunning);
+                    Assert.Equal(30f, dev.DeviceFramerate);
+                    Assert.Equal(30f, IC(dev).DeviceFrameRate);
+                }
+                finally
+                {
+                    dev.Stop();
+                }
                 dev.VideoFormat = "Y800 (1024x768)";
                 Assert.Contains("60", dev.Framerates);
                 dev.Framerate = "60";
                 Assert.Equal(60f, IC(dev).DeviceFrameRate);
+                Assert.Equal(60f, dev.DeviceFramerate);
+                Assert.False(dev.LiveVideoRunning);
             }
         }
 
@@ -104,11 +149,17 @@
                     Assert.All(dev.VideoFormats, f => Assert.EndsWith("(720x480)", f));
                     Assert.Equal(new Size(720, 480), dev.VideoFormatCurrrent);
                     Assert.True(Camera.WaitUntil(() => frames.Any(f => f.Size == new Size(720, 480) && f.N >= 0)));
-                }
-                finally
-                {
-                    dev.Stop();
-                }
+                    Assert.Equal("NTSC", dev.VideoNorm);
+                }
+                finally
+                {
+                    dev.Stop();
+                }
+                dev.VideoNorm = "PAL";
+                Assert.False(dev.LiveVideoRunning);
+                Assert.Equal("PAL", dev.VideoNorm);
+                Assert.All(dev.VideoFormats, f => Assert.EndsWith("(720x576)", f));
+                Assert.Equal(new Size(720, 576), dev.VideoFormatCurrrent);
             }
         }
 
@@ -125,6 +176,11 @@
                 Assert.True(dev.LiveVideoRunning);
                 dev.Stop();
                 Assert.Equal("S-Video", IC(dev).InputChannel);
+                Assert.Equal("S-Video", dev.InputChannel);
+                dev.InputChannel = "Composite";
+                Assert.False(dev.LiveVideoRunning);
+                Assert.Equal("Composite", dev.InputChannel);
+                Assert.Equal("Composite", IC(dev).InputChannel);
             }
             using (var dev = Camera.Open(Camera.Mono))
             {
@@ -165,6 +221,37 @@
         }
 
         [Fact]
+        public void BinningWhileStoppedAppliesWithoutStartingLive()
+        {
+            using (var dev = Camera.Open(Camera.Mono))
+            {
+                var frames = Frames(dev);
+                dev.VideoFormat = dev.VideoFormats.Last();
+                var full = dev.VideoFormatCurrrent;
+                var half = new Size(full.Width / 2, full.Height / 2);
+                dev.BinningSkipping = "binning 2x2";
+                Assert.False(dev.LiveVideoRunning);
+                Assert.Equal(half, dev.VideoFormatCurrrent);
+                Assert.Equal(2, IC(dev).VideoFormatCurrent.BinningFactorHorizontal);
+                Assert.Empty(frames);
+                dev.Start();
+                try
+                {
+                    Assert.True(Camera.WaitUntil(() => frames.Count > 0));
+                    Assert.All(frames, f => Assert.Equal(half, f.Size));
+                }
+                finally
+                {
+                    dev.Stop();
+                }
+                dev.BinningSkipping = "none";
+                Assert.False(dev.LiveVideoRunning);
+                Assert.Equal(full, dev.VideoFormatCurrrent);
+                Assert.Equal(1, IC(dev).VideoFormatCurrent.BinningFactorHorizontal);
+            }
+        }
+
+        [Fact]
         public void ValuesNotInTheListsThrow()
         {
             using (var dev = Camera.Open(Camera.Converter))
@@ -174,6 +261,37 @@
                 Assert.Equal("Videonorm does not Exist", Assert.Throws<Exception>(() => dev.VideoNorm = "SECAM").Message);
                 Assert.Equal("Input channel does not Exist", Assert.Throws<Exception>(() => dev.InputChannel = "Tuner").Message);
                 Assert.Equal("Binning/Skipping mode does not Exist", Assert.Throws<Exception>(() => dev.BinningSkipping = "binning 3x3").Message);
+                Assert.Equal("PAL", dev.VideoNorm);
+                Assert.Equal("Composite", dev.InputChannel);
+                Assert.All(dev.VideoFormats, f => Assert.EndsWith("(720x576)", f));
+                Assert.False(dev.LiveVideoRunning);
+            }
+        }
+
+        [Fact]
+        public void RejectedValuesWhileLiveKeepTheStreamAndFormat()
+        {
+            using (var dev = Camera.Open(Camera.Mono))
+            {
+                var frames = Frames(dev);
+                dev.VideoFormat = "Y800 (1280x960)";
+                dev.Start();
+                try
+                {
+                    Assert.True(Camera.WaitUntil(() => frames.Count > 0));
+                    Assert.Equal("Videoformat does not Exist", Assert.Throws<Exception>(() => dev.VideoFormat = "Y800 (1x1)").Message);
+                    Assert.Equal("Framerate does not Exist", Assert.Throws<Exception>(() => dev.Framerate = "1000").Message);
+                    Assert.Equal("Binning/Skipping mode does not Exist", Assert.Throws<Exception>(() => dev.BinningSkipping = "binning 3x3").Message);
+                    Assert.True(dev.LiveVideoRunning);
+                    Assert.Equal(new Size(1280, 960), dev.VideoFormatCurrrent);
+                    int count = frames.Count;
+                    Assert.True(Camera.WaitUntil(() => frames.Count > count));
+                }
+                finally
+                {
+                    dev.Stop();
+                }
+                Assert.All(frames, f => Assert.Equal(new Size(1280, 960), f.Size));
             }
         }
     }
